Since OnTriggerEnter only raises a flag, the band for the new x comes from gameSpeed as it stands when Update next runs, not from the speed at the moment Ikincikus entered. Unity also delivers trigger messages to a disabled component whose Update does not run. An entry seen while it is disabled therefore waits, and otherbottom jumps as soon as the component is enabled again, using whatever speed holds by then. The reposition should follow the entry that caused it: the speed at that moment picks the band, and an entry the component is not active for moves nothing.

Today the trigger callback does one thing: when the entering collider is named Ikincikus it sets `move` to true. All the real work happens in Update. When it sees the flag, Update copies otherbottom's position, walks a chain of bands over `GameController.Instance.gameSpeed`, writes the chosen x back and clears the flag. The speed is read at that point, in Update, and nowhere else.

That split means two separate moments are involved. Physics callbacks run before Update in a frame, and the controller that owns `gameSpeed` probably changes it in its own Update or FixedUpdate. Script order between two behaviours is not fixed, so the speed that Update reads can already differ from the speed at the moment of entry. Near a band edge this changes the outcome. Suppose the entry happens at 24. That lies in [20,25) and should give 195.8. If the controller has pushed the speed to 26 before this Update runs, the chain lands in [25,30) and writes 190.8.

The disabled case is much worse. Unity deliberately sends trigger messages to disabled MonoBehaviours so that scripts can re-enable themselves in response. Update, however, does not run on a disabled behaviour. If Ikincikus passes through while the component is off, `move` becomes true and stays that way. Nothing moves at that point. The first Update after the component is enabled again then repositions otherbottom, perhaps long after the event, with a speed that has nothing to do with it. An entry at speed 3 while disabled, followed by re-enabling at speed 42, puts x at 150.8 in that first frame. It should have put it nowhere.

Both symptoms share a cause. The flag carries no record of when the entry happened, and it survives states in which it cannot be acted on. The fix is to record the speed together with the flag, and to stop the flag from being raised or kept while the component is disabled.

For the first half I add a field `entrySpeed` next to `move`. OnTriggerEnter fills it from `GameController.Instance.gameSpeed` at the same moment it raises the flag. The band chain in Update then compares `entrySpeed` instead of reading the controller again. I keep every bound, every inclusive/exclusive edge and every x value exactly as they are. The 5-to-25 range still collapses onto 195.8, speeds of 40 and above still give 150.8, and the fallback stays 207.8. The only thing that changes is which moment's speed is compared. The field is a float, and I assume `gameSpeed` is a float or an int, which the comparisons against whole-number literals make likely. A double would need a cast, so that is worth checking against the controller.

I considered moving the whole chain into the trigger callback and storing the resulting x instead of the speed. That would also pin the result to the moment of entry. But the header describes a design in which the callback only records and Update applies, and it would mean relocating and reindenting the whole chain for no extra benefit. Recording the speed keeps the chain where it is and leaves it easy to read.

For the second half there are two points of leakage, and both need closing. OnTriggerEnter gains an `enabled` check, so entries that arrive while the component is off are dropped rather than queued. That alone does not help with an entry that arrived while the component was enabled but was still pending when it got disabled in the same frame. So a new OnDisable clears `move`. Neither check is enough on its own. Without the check in the callback, entries during the disabled period would set the flag after OnDisable has already cleared it. Without OnDisable, a pending entry would survive the disable.

Other behaviour stays put. Only x is written, and y and z still come from otherbottom's current position. The flag is still cleared after one reposition. The name test is still an exact match on "Ikincikus". The one caller only adds the component and assigns `otherbottom`, so nothing about its use changes. Several entries before one Update still collapse into a single move, as before. The recorded speed is that of the last of them, which is also the one nearest to Update. Negative speeds still fall through to 207.8, and a NaN speed still fails every comparison and reaches the same branch.

Several comments become false, so I rewrite them. The file header says the next Update reads the speed, so it now says the speed is recorded at entry and that a disabled component ignores entries and drops pending ones. The summary on `move` gains OnDisable as a second place that clears it. The band comment's example now speaks of a recorded speed of 27. The fallback comment now refers to a recorded speed below 0.

A play-mode test should pin down three things. First, an entry at speed 24 followed by the speed rising to 26 before Update still yields 195.8. Second, an entry delivered while the component is disabled, followed by enabling it at speed 42, leaves otherbottom's x untouched. Third, an entry followed by disabling in the same frame and enabling later also leaves x untouched, while an ordinary entry at 27 still lands on 190.8.

@@ -1,8 +1,9 @@
 /*
  * Moves the object in otherbottom to a new x position chosen from
  * GameController.Instance.gameSpeed, once for each time the collider named Ikincikus enters this
- * trigger. OnTriggerEnter only raises the move flag. The next Update reads the speed, writes the x
- * and clears the flag.
+ * trigger while this component is enabled. OnTriggerEnter raises the move flag and records the
+ * speed at that moment. The next Update picks the band from that recorded speed, writes the x
+ * and clears the flag. Disabling the component drops an entry that has not been applied yet.
  */
 using UnityEngine;
 
@@ -10,9 +11,15 @@
 
     /// <summary>
     /// Set by OnTriggerEnter and cleared by Update after one reposition, so each trigger entry
-    /// moves otherbottom at most once.
+    /// moves otherbottom at most once. OnDisable also clears it, so a pending entry is never
+    /// applied after the component has been switched off and on again.
     /// </summary>
     bool move=false;
+    /// <summary>
+    /// gameSpeed as it was when the pending entry happened, so the band reflects the entry
+    /// rather than whatever the speed has become by the time Update runs.
+    /// </summary>
+    float entrySpeed=0f;
     public GameObject otherbottom;
 
     // Use this for initialization
@@ -29,47 +36,49 @@
             // Only x is replaced; y and z keep otherbottom's current values.
             Vector3 position=otherbottom.transform.position;
             
+            // The band comes from entrySpeed, the speed recorded when Ikincikus entered, so a
+            // change of gameSpeed between the entry and this Update cannot shift the result.
             // The bands include their lower bound and exclude their upper bound. For example,
-            // gameSpeed 27 fails the first five tests and lands in [25,30), giving x = 190.8.
+            // a recorded speed of 27 fails the first five tests and lands in [25,30), giving x = 190.8.
             // Every value from 5 up to below 25 gives 195.8.
-            if (GameController.Instance.gameSpeed >= 0 && GameController.Instance.gameSpeed < 5)
+            if (entrySpeed >= 0 && entrySpeed < 5)
             {
                 position.x = 200.8f;
             }
-            else if (GameController.Instance.gameSpeed >= 5 && GameController.Instance.gameSpeed < 10)
+            else if (entrySpeed >= 5 && entrySpeed < 10)
             {
                 position.x = 195.8f;
             }
-            else if (GameController.Instance.gameSpeed >= 10 && GameController.Instance.gameSpeed < 15)
+            else if (entrySpeed >= 10 && entrySpeed < 15)
             {
                 position.x = 195.8f;
             }
-            else if (GameController.Instance.gameSpeed >= 15 && GameController.Instance.gameSpeed < 20)
+            else if (entrySpeed >= 15 && entrySpeed < 20)
             {
                 position.x = 195.8f;
             }
-            else if (GameController.Instance.gameSpeed >= 20 && GameController.Instance.gameSpeed < 25)
+            else if (entrySpeed >= 20 && entrySpeed < 25)
             {
                 position.x = 195.8f;
             }
-            else if (GameController.Instance.gameSpeed >= 25 && GameController.Instance.gameSpeed < 30)
+            else if (entrySpeed >= 25 && entrySpeed < 30)
             {
                 position.x = 190.8f;
             }
-            else if (GameController.Instance.gameSpeed >= 30 && GameController.Instance.gameSpeed < 35)
+            else if (entrySpeed >= 30 && entrySpeed < 35)
             {
                 position.x = 185.8f;
             }
-            else if (GameController.Instance.gameSpeed >= 35 && GameController.Instance.gameSpeed < 40)
+            else if (entrySpeed >= 35 && entrySpeed < 40)
             {
                 position.x = 180.8f;
             }
-            else if (GameController.Instance.gameSpeed >= 40)
+            else if (entrySpeed >= 40)
             {
                 position.x = 150.8f;
             }
             else{
-                // Reached for gameSpeed below 0, since every value from 0 up matches a band above.
+                // Reached for a recorded speed below 0, since every value from 0 up matches a band above.
                 position.x=207.8f;
 
             }
@@ -80,11 +89,20 @@
         }
 
 	}
+    void OnDisable()
+    {
+        // An entry that Update has not applied yet would otherwise be applied whenever the
+        // component is enabled again, with whatever speed holds by then.
+        move=false;
+    }
     void OnTriggerEnter(Collider other)
     {
 
-        if (other.name=="Ikincikus")
+        // Unity still delivers trigger messages to a disabled component, but its Update does
+        // not run, so an entry seen while disabled is ignored instead of being held back.
+        if (enabled && other.name=="Ikincikus")
         {
+            entrySpeed=GameController.Instance.gameSpeed;
             move=true;
         }
 
